Reading a frame from XML repeats the same ritual for each of its eight elements: look the element up, store it in one shared variable, test that variable for null, then use its value. The export side also spells out the Texture element twice, once for each case. This buries the list of what a frame stores and makes a copy-and-paste slip easy when an element is added. Make both directions state each element once, in a form that reads at a glance. The XML text, the handling of missing elements and the errors on bad values must stay as they are.

Import declares one XElement variable called result, sets it to null, and then reuses it eight times. Each use is three lines: assign result from RennoviaGlobal.FirstElement over node.Descendants with an element name, test result for null, and read result.Value in the statement under the test. Only the element name and the destination differ between the blocks, so about two thirds of the method is plumbing.

The shared variable is the weak point. Each assignment overwrites the previous element, so a block is only correct while its lookup line stays directly above its test. If somebody adds a ninth element by copying a block and loses the lookup line, the code still compiles and quietly reads the text of the element before it. Nothing is broken today, but the layout invites that mistake and gives no help in spotting it.

What I want is one condition per element that both asks whether it is there and hands over its text. A small private helper with the usual try shape does that: it takes the node and the element name, returns whether an element was found, and passes the text out. I call it TryReadElement. Every read in Import then becomes an if and one assignment, with the element name and its destination on neighbouring lines. The local that remains is a string, set afresh by the very condition that guards its use.

I consider a helper that returns the text or a fallback value, but it does not suit this method. A missing element currently causes no assignment at all, and three of the destinations are the properties Deviation, Dimensions and TextureCoordinate rather than fields. Writing the current value back through a property is not the same as leaving it alone, since its setter probably does more than store the value. Keeping the assignment under the condition avoids that question entirely.

A loop over the children with a switch on the name is the other obvious candidate. It would change which element wins when a name occurs twice, and it would make the order of processing depend on the document. Moving from Descendants to a direct child lookup would look tidier too, but it would stop finding elements nested deeper. I keep Descendants and RennoviaGlobal.FirstElement exactly as they are called now, only with the name coming in as a parameter.

Two inputs show the equivalence. For a node holding only an AnimLength element with the text 120, the present code finds the element, converts "120" and stores 120 in animLength, while the other seven tests fail and assign nothing. With the helper, the AnimLength condition is true with text equal to "120", the same Convert.ToInt32 call stores 120, and the other seven conditions are false. For a node without any of the eight elements, both forms assign nothing.

The case that needs care is an element that is present but empty. Today result is not null there and its Value is an empty string, so an empty Texture element sets texturePath to an empty string, and an empty AnimLength reaches Convert.ToInt32 and throws a FormatException. The helper therefore has to base its answer on whether the element exists, not on whether the text has any length. I put that in its summary, because a later reader could easily be tempted to treat empty as missing.

Export has a smaller version of the same awkwardness. It chooses between two WriteElementString calls that both name the Texture element, although the only thing that varies is the value: null when Texture is null, Texture.Name otherwise. A conditional expression inside a single call says that directly. Both branches already use the overload taking two strings, and the expression is a string as well, so the element written is the same in each case. The comment above it about a frame with no texture remains true.

Nothing has to change for callers. FrameAnimation calls Import with an element, Export with a writer and RecreateTexture with a media manager, and all three keep their signatures. The helper is private and static, since it needs nothing from the instance. I put it at the end of the class, after RecreateTexture, so the public members stay together. The out parameter and the conditional expression need no new using line, and the order in which the elements are read stays the same too.

A test should pin down the reads that could drift. One node with all eight elements should fill every destination, one with none should leave preset values untouched, and one with a single element should change only that destination. An empty AnimLength should still throw, and an empty Texture element should still import without an error. On the export side, a frame with a null Texture should still produce an empty Texture element rather than omit it.

@@ -164,34 +164,26 @@
         /// </summary>
         public void Import(XElement node)
         {
-            XElement result = null;
+            string text;
             // Vectors are read with MathFunctions.Vector2FromString and written by Export with
             // Vector2.ToString, so both must agree on one text format.
-            result = RennoviaGlobal.FirstElement(node.Descendants("Deviation"));
-            if (result != null)
-                this.Deviation = MathFunctions.Vector2FromString(result.Value);
-            result = RennoviaGlobal.FirstElement(node.Descendants("Dimensions"));
-            if (result != null)
-                this.Dimensions = MathFunctions.Vector2FromString(result.Value);
-            result = RennoviaGlobal.FirstElement(node.Descendants("TexCoord"));
-            if (result != null)
-                this.TextureCoordinate = MathFunctions.Vector2FromString(result.Value);
-            result = RennoviaGlobal.FirstElement(node.Descendants("Name"));
-            if (result != null)
-                this.name = result.Value;
-            result = RennoviaGlobal.FirstElement(node.Descendants("AnimLength"));
-            if (result != null)
-                this.animLength = System.Convert.ToInt32(result.Value);
-            result = RennoviaGlobal.FirstElement(node.Descendants("MirrorHorizontal"));
-            if (result != null)
-                this.mirrorHorizontal = System.Convert.ToBoolean(result.Value);
-            result = RennoviaGlobal.FirstElement(node.Descendants("MirrorVertical"));
-            if (result != null)
-                this.mirrorVertical = System.Convert.ToBoolean(result.Value);
-            result = RennoviaGlobal.FirstElement(node.Descendants("Texture"));
+            if (TryReadElement(node, "Deviation", out text))
+                this.Deviation = MathFunctions.Vector2FromString(text);
+            if (TryReadElement(node, "Dimensions", out text))
+                this.Dimensions = MathFunctions.Vector2FromString(text);
+            if (TryReadElement(node, "TexCoord", out text))
+                this.TextureCoordinate = MathFunctions.Vector2FromString(text);
+            if (TryReadElement(node, "Name", out text))
+                this.name = text;
+            if (TryReadElement(node, "AnimLength", out text))
+                this.animLength = System.Convert.ToInt32(text);
+            if (TryReadElement(node, "MirrorHorizontal", out text))
+                this.mirrorHorizontal = System.Convert.ToBoolean(text);
+            if (TryReadElement(node, "MirrorVertical", out text))
+                this.mirrorVertical = System.Convert.ToBoolean(text);
             // Only the path is kept here; RecreateTexture loads the texture itself later.
-            if (result != null)
-                this.texturePath = result.Value;
+            if (TryReadElement(node, "Texture", out text))
+                this.texturePath = text;
         }
 
         /// <summary>
@@ -209,10 +201,7 @@
             writer.WriteElementString("MirrorHorizontal", this.mirrorHorizontal.ToString());
             writer.WriteElementString("MirrorVertical", this.mirrorVertical.ToString());
             // With no texture, no texture name is written.
-            if (Texture == null)
-                writer.WriteElementString("Texture", null);
-            else
-                writer.WriteElementString("Texture", Texture.Name);
+            writer.WriteElementString("Texture", Texture == null ? null : Texture.Name);
             writer.WriteEndElement();
         }
 
@@ -223,5 +212,17 @@
             if (this.texturePath != null && this.texturePath != "" && this.texturePath != "null")
                 this.texture = media.CreateTexture2DFromFile(this.texturePath);
         }
+
+        /// <summary>
+        /// Finds the first descendant of node with the given name and hands out its text. Returns
+        /// false, with a null text, only when there is no such element; an empty element counts
+        /// as found.
+        /// </summary>
+        private static bool TryReadElement(XElement node, string elementName, out string text)
+        {
+            XElement element = RennoviaGlobal.FirstElement(node.Descendants(elementName));
+            text = element != null ? element.Value : null;
+            return element != null;
+        }
     }
 }
